When several documents are batched through one caller-supplied context with saving deferred, sending the same document twice produces two new definitions, because the lookup only finds what is already in the database. Later saves may then update just one of them and leave the other stale. Saving an XML or binary document again within a batch should behave as it does for a stored one: a single definition, latest content, refreshed ModifiedDate, with CreatedDate and, for binary documents, DocumentName kept from the first call. Documents already stored must resolve exactly as they do today.

Both save methods promise an upsert, and the header comment says callers may pass their own context to batch several documents and save it themselves. Those two promises do not hold together at the moment. The lookup is a FirstOrDefaultAsync against XmlDocumentDefs or BinaryDocumentDefs, which becomes a database query. A definition that an earlier call only added to the context has no row yet, so the query cannot return it.

Take XML documents with policy 42, key "Quote" and level 1, sent twice through one context with SaveToDatabase false, first with content "<a/>" and then with "<b/>". Today the first call finds nothing and adds a definition. The second call runs the same query, again gets null, and adds another. When the owner of the context finally saves, two definitions go out for one document, one holding "<a/>" and one holding "<b/>".

What happens next depends on the schema, which I still have to check. If a unique index covers those fields, the whole batch probably fails on save. If none does, the duplicates stay, and every later save updates only whichever one the query returns first, as the comment above the XML lookup already admits. The other copy then keeps old content indefinitely. A reader that picks the wrong row would get an outdated document with no error anywhere.

The binary method has the same gap with one more field in the match. Two PDFs for the same policy, key and level would be added twice if neither is saved between the calls, while a PDF and a document of another type must remain two separate definitions. Whatever I do has to keep DocumentType in the comparison for binary documents and keep it out of the XML one.

Entity Framework already exposes what is missing: the Local collection on a set holds the entities the context is tracking, including added ones that have not been saved, and it leaves out those marked as deleted. So the lookup can ask the database as before and, only when that returns nothing, look in Local with the same condition. In the example the second call then finds the pending definition, whose XmlDocumentData is already populated, takes the existing-definition path, and the batch ends with one definition holding "<b/>".

The order matters. Checking Local first would save a query now and then, but it could change which definition is chosen when the database already contains several with the same identity and one of them happens to be tracked. With the database first, any document that has a stored match today resolves to the same one afterwards. The pending lookup only takes part where the present code would go on to create a new definition.

I also considered saving immediately whenever a new definition is created, so the next query would see it. That would defeat SaveToDatabase: the caller who passes false has asked for nothing to reach the database from this call, and may be relying on one save covering all of its work. Keeping a dictionary of added documents inside the helper is no better, since it would have to follow the life of each context, while the context already tracks exactly this.

I want the identity rule written once per document kind and not once for the query and again for the in-memory search, because two copies would drift. The condition therefore travels as an expression. The database query takes it as it is, and AsQueryable on Local lets the same expression run in memory. A small generic method, FindStoredOrPending, does the two steps, and one finder per document kind supplies its set and its condition. That needs System.Linq.Expressions among the usings. Typing the parameter as IDbSet works whether the context declares its sets as DbSet or as IDbSet.

Running one condition in two places has a subtle consequence. The database compares strings by its collation, which probably ignores case, whereas in memory the comparison is ordinal if DocumentKey is a string, as its name suggests. Two pending documents keyed "Quote" and "quote" would still be added separately, as they are now. I would sooner leave that than guess a collation in code; the finder simply misses a match there and never merges documents that the database would regard as different.

Once a pending definition is found, the existing rules apply to it. Content is replaced and ModifiedDate refreshed, while CreatedDate stays from the first call. For binary documents DocumentName is set only at creation, so if the first call passes "offer.pdf" and the second "offer-v2.pdf", the single definition keeps "offer.pdf" with the second call's bytes. Today the caller would get two definitions, one under each name. This is a visible difference, but it is the same treatment a stored document already gets, and the comment there should say that it covers pending ones too.

The cost is modest. Reading Local makes the context detect changes, which grows with the number of tracked entities, but it happens only when the query finds no stored match. There is one rare corner: a definition that was loaded into the context and then deleted by someone else is still in Local, so it would now be updated in memory and the save would probably report a concurrency conflict, where today a fresh definition is added. I accept that, since a conflict is an honest answer to a row disappearing in the middle of a batch.

When the factory supplies the context, nothing changes as long as it hands out a new one per call, because Local then has nothing from earlier calls. If it shares contexts, the pending lookup helps there as well. The flags passed to SaveChangesAsync, true for XML and false for binary, stay as they are; they have nothing to do with how a definition is found.

Tests should pin down the repeated XML save with deferral: one definition, the second content, the first CreatedDate. The binary counterpart needs the same check plus the retained DocumentName, and a case with two different DocumentType values that must still give two definitions. Another test should have a stored match and confirm that it wins over a pending one with the same identity. Any existing tests that mock the sets need a look too, because a mocked set must now return a collection from Local when the query finds nothing.

@@ -2,13 +2,16 @@
  * Stores generated XML and binary documents as an upsert. Each method looks up an existing
  * definition by policy, document key and illustration level, and the binary one also matches on
  * document type. A match with data gets its content replaced and ModifiedDate refreshed. A match
- * without data gets new data attached. No match creates a new definition with its data. Callers
- * may pass their own context to batch several documents and save it themselves; SaveToDatabase
- * decides whether the helper saves.
+ * without data gets new data attached. No match creates a new definition with its data. The
+ * lookup covers stored definitions as well as definitions that an earlier call added to the same
+ * context and that are not saved yet, so repeating a document within a batch updates it instead
+ * of adding it twice. Callers may pass their own context to batch several documents and save it
+ * themselves; SaveToDatabase decides whether the helper saves.
  */
 using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using FendeVan.Core.Models;
 using FendeVan.Core.Models.DatabaseContexts;
@@ -37,12 +40,9 @@
             // With a caller's context, changes join that context's pending work. Otherwise a
             // Common-schema context comes from the factory.
             var dbContext = inputDbContext ?? _dbContextFactory.Get(SchemaName.Common);
-            // FirstOrDefaultAsync means only the first matching definition is updated if several
-            // share the same policy, key and level.
-            var xmlDocumentDef = await dbContext.XmlDocumentDefs.FirstOrDefaultAsync(xdd =>
-                    xdd.PolicyId == xmlDocumentInformation.PolicyId &&
-                    xdd.DocumentKey == xmlDocumentInformation.DocumentKey &&
-                    xdd.IllustrationLevel == xmlDocumentInformation.IllustrationLevel);
+            // The match can be a stored definition or one that an earlier call left pending in
+            // this context.
+            var xmlDocumentDef = await FindXmlDocumentDef(dbContext, xmlDocumentInformation);
 
             // Existing definition with data: only the XML text and ModifiedDate change.
             // CreatedDate and the identifying fields stay as they were.
@@ -80,7 +80,8 @@
             }
 
             // When false, the changes stay pending in the context until whoever owns it saves.
-            // Nothing reaches the database from this call.
+            // Nothing reaches the database from this call, but later calls with the same context
+            // still find the pending definition.
             if (xmlDocumentInformation.SaveToDatabase)
             {
                 await dbContext.SaveChangesAsync(true);
@@ -90,17 +91,12 @@
         public async Task SaveBinaryDocument(BinaryDocumentInformation binaryDocumentInformation, IFendeVanDbContext inputDbContext = null)
         {
             var dbContext = inputDbContext ?? _dbContextFactory.Get(SchemaName.Common);
-            // Unlike the XML lookup, DocumentType is part of the match, so the same key and level
-            // can hold one document per type.
-            var binaryDocumentDef = await dbContext.BinaryDocumentDefs
-                .FirstOrDefaultAsync(bdd =>
-                    bdd.PolicyId == binaryDocumentInformation.PolicyId &&
-                    bdd.DocumentKey == binaryDocumentInformation.DocumentKey &&
-                    bdd.DocumentType == binaryDocumentInformation.DocumentType &&
-                    bdd.IllustrationLevel == binaryDocumentInformation.IllustrationLevel);
+            // As with XML, the match can be stored or still pending in this context.
+            var binaryDocumentDef = await FindBinaryDocumentDef(dbContext, binaryDocumentInformation);
 
             // Only content and ModifiedDate are updated. DocumentName is set only when a
             // definition is created, so a new name passed for an existing document is not stored.
+            // The same holds for a definition that is still pending: it keeps its first name.
             if (binaryDocumentDef?.BinaryDocumentData != null)
             {
                 binaryDocumentDef.ModifiedDate = _dateTimeHelper.GetUtcNow();
@@ -143,5 +139,46 @@
                 await dbContext.SaveChangesAsync(false);
             }
         }
+
+        private static Task<XmlDocumentDef> FindXmlDocumentDef(
+            IFendeVanDbContext dbContext,
+            XmlDocumentInformation xmlDocumentInformation)
+        {
+            return FindStoredOrPending(dbContext.XmlDocumentDefs, xdd =>
+                xdd.PolicyId == xmlDocumentInformation.PolicyId &&
+                xdd.DocumentKey == xmlDocumentInformation.DocumentKey &&
+                xdd.IllustrationLevel == xmlDocumentInformation.IllustrationLevel);
+        }
+
+        private static Task<BinaryDocumentDef> FindBinaryDocumentDef(
+            IFendeVanDbContext dbContext,
+            BinaryDocumentInformation binaryDocumentInformation)
+        {
+            // Unlike the XML lookup, DocumentType is part of the match, so the same key and level
+            // can hold one document per type.
+            return FindStoredOrPending(dbContext.BinaryDocumentDefs, bdd =>
+                bdd.PolicyId == binaryDocumentInformation.PolicyId &&
+                bdd.DocumentKey == binaryDocumentInformation.DocumentKey &&
+                bdd.DocumentType == binaryDocumentInformation.DocumentType &&
+                bdd.IllustrationLevel == binaryDocumentInformation.IllustrationLevel);
+        }
+
+        private static async Task<TDefinition> FindStoredOrPending<TDefinition>(
+            IDbSet<TDefinition> definitions,
+            Expression<Func<TDefinition, bool>> isSameDocument)
+            where TDefinition : class
+        {
+            // The database is asked first, so a stored definition always wins over a pending one.
+            // Only the first match is returned if several definitions share the same identity.
+            var storedDefinition = await definitions.FirstOrDefaultAsync(isSameDocument);
+            if (storedDefinition != null)
+            {
+                return storedDefinition;
+            }
+
+            // The query cannot see definitions that were added but not saved. Local holds them,
+            // and it leaves out definitions marked for deletion.
+            return definitions.Local.AsQueryable().FirstOrDefault(isSameDocument);
+        }
     }
 }
